ParserDayIndex repeats itself when it works with dates. The calendar lookup that sets curDate is written out twice. The rule behind bCommunication, bPocketMoney, bPreaching and bManConnection is spelled out four times on very long lines that differ only in the field they use. A slip in one copy would be hard to spot, and any change to the rule has to be made four times.

Please have each of these two pieces of logic stated once. Behaviour must stay exactly as it is: the same curDate, the same four flag values, and no change for an index missing from the calendar table.

ParserDayIndex does two kinds of date work by copy and paste. It turns a calendar index into curDate, once for the computed dateIndex and once for dayIndex.dwDayIndex. It also derives four monthly flags from four stored dates. Within each group the copies have the same shape and only the input changes, so the method is much longer than the decisions it makes.

The flags are the worse case. Each one first puts its stored date plus one month into the shared tempTime, then evaluates a single line that reads the stored date again, reads curDate three times and ends in "? false : true". The conditional binds more loosely than the ||, so the whole condition is tested and the answer inverted, which is easy to misread. Because tempTime is reused, a copy that forgot to reassign it would still compile and would quietly judge one flag by another flag's date. All four copies agree today, so this is a maintenance hazard and not a live bug.

I want one method per rule. SetCurDateFromCalendar takes an index, does the TryGetValue and assigns curDate only when a row is found. IsMonthlyFlagSet takes the stored date and returns the flag. The four assignments then differ visibly only in the field they set and the date they pass, and the shared temporary disappears. The out variable declared ahead of the branches also goes, since only the lookup needs it. Both methods are private, because nothing outside this class has a reason to call them, and they sit right after the method that uses them.

I considered a loop over the four dates, but the results go to four separately named fields, so a loop would need arrays or delegates and would read worse than four plain assignments. I also considered reducing the rule to a comparison of year and month. For ordinary dates that gives the same answer, but AddMonths throws for a date in December 9999 and the shorter form would not. That value is surely unrealistic, yet the aim is identical behaviour, so I keep the AddMonths step and the same two tests, and only replace the inverted conditional with a negation.

With a stored date of 1212-03-15 and curDate 1212-04-01, the present lines compute 1212-04-15; the years match and 4 <= 4 holds, so the flag is false. The new method computes the same nextDate, finds the inner condition true and returns its negation, false. With curDate 1212-03-20 the test 4 <= 3 fails and the stored year is not earlier, so both forms give true. A stored 1212-12-10 against 1212-12-20 moves to 1213, the years no longer match, and both give true again.

The lookup behaves the same way. An index of 10002 leaves idx at 2 and dateIndex at 3033, and that row's wYear, byMonth and byDay become curDate as before. When the table has no such row, neither the present block nor the new method assigns anything, so curDate keeps its previous value. I leave the missing-row case silent, because reporting it would be a separate decision. The return after the ending lookup stays in the caller, so control flow does not move into the helper.

Order matters in one respect: the flags must be judged against the curDate that was just set. IsMonthlyFlagSet reads curDate when it is called, and the calls stand where the old expressions stood, so that holds. Copying curDate into a local should be harmless, since nothing in the rule writes to it. The comment above the assignments describes the rule with worked examples and remains true, so I keep it there and point to it from the new method. AgeCheck, which other code also calls, keeps its name and signature.

A test should pin the rule at its edges: the same month, the following month, December within the same year, and a stored December followed by January of the next year, which must give false through the earlier-year test. It should give the four stored dates different months, so that a flag wired to the wrong date shows up. For the lookup, one index with a row and one without are enough, the second checking that curDate is untouched.

@@ -834,8 +834,6 @@
 		revPck_DayIndex dayIndex = new revPck_DayIndex();
 		packet.makeClass(dayIndex);
 
-		GameTableStruct.CALENDAR_TABLE data;
-
 		// Indexes 10000 to 10002 are handled apart from the calendar. With no ending index,
 		// curDate is reset to the birthday. Otherwise idx % 10000 gives 0 to 2 and selects row
 		// 3013 + 10 * idx; for example, 10002 gives 2 and row 3033. This branch returns before the
@@ -851,10 +849,7 @@
 			idx %= 10000;
 
 			int dateIndex = 3013 + 10 * idx;
-			if (Managers.table.m_tbl_Calendar.TryGetValue(dateIndex, out data))
-			{
-				Managers.FamilyData.child.curDate = new DateTime(data.wYear, data.byMonth, data.byDay);
-			}
+			SetCurDateFromCalendar(dateIndex);
 			return;
 		}
 		else if (dayIndex.dwDayIndex == 0)
@@ -866,10 +861,7 @@
 		{
 			// If the index is not in the calendar table, curDate keeps its previous value but the
 			// checks below still run.
-			if (Managers.table.m_tbl_Calendar.TryGetValue(dayIndex.dwDayIndex, out data))
-			{
-				Managers.FamilyData.child.curDate = new DateTime(data.wYear, data.byMonth, data.byDay);
-			}
+			SetCurDateFromCalendar(dayIndex.dwDayIndex);
 		}
 		
 		// The first day of any month sets the talk flag. Only other February days reach the
@@ -889,17 +881,10 @@
 		// 1212-04-01 gives false (April 15 is month 4, and 4 <= 4), while curDate 1212-03-20 gives
 		// true. A December date of 1212-12-10 moves to 1213, so a curDate of 1212-12-20 gives
 		// true.
-		DateTime tempTime = Managers.FamilyData.child.communicationDate.AddMonths(1);
-		Managers.FamilyData.child.bCommunication = Managers.FamilyData.child.communicationDate.Year < Managers.FamilyData.child.curDate.Year || (tempTime.Year == Managers.FamilyData.child.curDate.Year && tempTime.Month <= Managers.FamilyData.child.curDate.Month) ? false : true;
-
-		tempTime = Managers.FamilyData.child.moneyDate.AddMonths(1);
-		Managers.FamilyData.child.bPocketMoney = Managers.FamilyData.child.moneyDate.Year < Managers.FamilyData.child.curDate.Year || (tempTime.Year == Managers.FamilyData.child.curDate.Year && tempTime.Month <= Managers.FamilyData.child.curDate.Month) ? false : true;
-
-		tempTime = Managers.FamilyData.child.preachingDate.AddMonths(1);
-		Managers.FamilyData.child.bPreaching = Managers.FamilyData.child.preachingDate.Year < Managers.FamilyData.child.curDate.Year || (tempTime.Year == Managers.FamilyData.child.curDate.Year && tempTime.Month <= Managers.FamilyData.child.curDate.Month) ? false : true;
-		
-		tempTime = Managers.FamilyData.child.manConnectionDate.AddMonths(1);
-		Managers.FamilyData.child.bManConnection = Managers.FamilyData.child.manConnectionDate.Year < Managers.FamilyData.child.curDate.Year || (tempTime.Year == Managers.FamilyData.child.curDate.Year && tempTime.Month <= Managers.FamilyData.child.curDate.Month) ? false : true;
+		Managers.FamilyData.child.bCommunication = IsMonthlyFlagSet(Managers.FamilyData.child.communicationDate);
+		Managers.FamilyData.child.bPocketMoney = IsMonthlyFlagSet(Managers.FamilyData.child.moneyDate);
+		Managers.FamilyData.child.bPreaching = IsMonthlyFlagSet(Managers.FamilyData.child.preachingDate);
+		Managers.FamilyData.child.bManConnection = IsMonthlyFlagSet(Managers.FamilyData.child.manConnectionDate);
 
 		// The festival flag is only ever set here, on 1 October when age is above 10. It is never
 		// cleared in this method.
@@ -918,6 +903,25 @@
 		
 	}
 	
+	// An index without a calendar row leaves curDate unchanged.
+	private void SetCurDateFromCalendar(int calendarIndex)
+	{
+		GameTableStruct.CALENDAR_TABLE data;
+		if (Managers.table.m_tbl_Calendar.TryGetValue(calendarIndex, out data))
+		{
+			Managers.FamilyData.child.curDate = new DateTime(data.wYear, data.byMonth, data.byDay);
+		}
+	}
+
+	// False once curDate has reached a later month than storedDate. ParserDayIndex gives examples.
+	private bool IsMonthlyFlagSet(DateTime storedDate)
+	{
+		DateTime curDate = Managers.FamilyData.child.curDate;
+		DateTime nextDate = storedDate.AddMonths(1);
+		return !(storedDate.Year < curDate.Year
+		         || (nextDate.Year == curDate.Year && nextDate.Month <= curDate.Month));
+	}
+
 	public void AgeCheck()
 	{
 		// The age request goes only on day 1 of the month right after the birthday month, and only
